The setpoint fields (U, Um, P, Ig, Id, Is) have no quick way back to what the device last reported. After stepping a value by mistake, the user has to remember and retype the old number. Pressing Escape in one of these fields should restore the device's reported setpoint.

Each setpoint edit sends its value as soon as it changes. ValueChanged queues a command and its readback in s_senden, for example "U=..\rU?\r", and the next timer tick writes it. The KeyUp handlers only handle Enter: they resend a value that equals the stored field. The fields u, um, p, ig, id and ista already hold the setpoints as the device last reported them, but nothing offers them back to the user. Escape does nothing in these controls today. After an accidental change the user has to type the previous value from memory.

I want to reuse what is already there. Writing the stored value back into the control's Value raises ValueChanged, and that already queues the matching command and readback. So no new protocol text or queueing is needed. I considered adding an Escape branch to each of the six KeyUp handlers. Those handlers are wired elsewhere and each has its own Enter guard. One extra handler is cleaner. The constructor subscribes it to the six edits after InitializeComponent, and it picks the field by sender. The existing Enter handlers still run as before.

The scaling has to match. p and ig are kept raw, ten times what numericEdit6 and numericEdit16 show, so those two get p / 10.0 and ig / 10.0, the same expressions the Enter checks use. Example: the device reported p = 250, so the edit shows 25. The user steps it to 30, which queues "P=300\rP?\r". Today Escape leaves 30 in place. With the new handler, Escape sets 25, and ValueChanged queues "P=250\rP?\r", which returns the device to its previous setpoint. If the control already equals the stored value, setting it raises no change and nothing is queued.

One edge case is the time before the first readback. The fields start at 0, so Escape in that window would restore 0. Form3_Load queues all the setpoint queries for the first tick, so the window is short. A test should check that Escape on numericEdit6 after p = 250 leaves the control at 25. It should also check that other keys leave the value alone.

@@ -18,6 +18,12 @@
         public Form3()
         {
             InitializeComponent();
+            numericEdit1.KeyUp += numericEdit_EscapeKeyUp;
+            numericEdit3.KeyUp += numericEdit_EscapeKeyUp;
+            numericEdit6.KeyUp += numericEdit_EscapeKeyUp;
+            numericEdit16.KeyUp += numericEdit_EscapeKeyUp;
+            numericEdit4.KeyUp += numericEdit_EscapeKeyUp;
+            numericEdit15.KeyUp += numericEdit_EscapeKeyUp;
         }
 
         /// <summary>
@@ -216,5 +222,20 @@
             if (e.KeyCode == Keys.Enter && ista == numericEdit15.Value)
                 numericEdit15_ValueChanged(sender, e);
         }
+
+        /// <summary>
+        /// Escape puts the edit back to the setpoint the device last reported; a value that
+        /// differs goes out again through ValueChanged.
+        /// </summary>
+        private void numericEdit_EscapeKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            if (sender == numericEdit1) numericEdit1.Value = u;
+            else if (sender == numericEdit3) numericEdit3.Value = um;
+            else if (sender == numericEdit6) numericEdit6.Value = p / 10.0;
+            else if (sender == numericEdit16) numericEdit16.Value = ig / 10.0;
+            else if (sender == numericEdit4) numericEdit4.Value = id;
+            else if (sender == numericEdit15) numericEdit15.Value = ista;
+        }
     }
 }
